When both ends of a connection lie in the same element container, the converter operation moves both ends onto that container, and the connection then links the container to itself. Such a self link says nothing, and the real relation between the two inner items is lost.

Add an optional boolean setting, PreventSelfLinks. When it is true, an end stays on its own item wherever its container could also be an end on the opposite side; all other ends still move. It must respect ExcludePredecessors and ExcludeSuccessors. Without the setting, or with it false, results must stay as they are today.

The operation treats the two sides of a connection independently. For each source item it asks the release behaviour for the element container and, if that container exists and is not the item itself, it calls RemoveSourceItem and then AddSourceItem. The target side does the same with RemoveTargetItem and AddTargetItem. Neither condition looks at the opposite side, and that is the cause of the problem: nothing notices when both sides arrive at the same container.

Take a connection from A1 to A2, where both items have container A. Under the present lines A1 is replaced by A because A is not null and not equal to A1, and A2 is replaced by A for the same reason. The result is A to A. With PreventSelfLinks true, A is found among the possible ends of the opposite side in both loops, so both swaps are skipped and the connection remains A1 to A2. A connection from A1 to B1, with containers A and B, still becomes A to B either way.

I make this an opt-in setting and not a new default. Existing converter configurations may well depend on the collapsed form, for instance because a later step probably filters out links from an item to itself. The setting is read in the same way as ExcludeSuccessors, with TryGetValue followed by GetValue, so a missing entry means false. A null settings object leaves it false too, and the constructor comment has to say so, since it currently speaks only of the two exclusion flags.

The decision needs knowledge of both sides before anything moves. If the target loop simply checked the current sources after the source loop had run, A1 would already have become A, and only A2 would be held back, giving A to A2. That avoids the self link but makes the outcome depend on which loop runs first. So I collect the possible ends of both sides ahead of the loops, and each loop consults the list of the other side.

Each list holds the items as they are now plus the containers they could move to. Keeping the original items matters as well as the containers. If the source is A itself and the target is A1 inside A, the target must not move to A, and it is the original item A in the source list that prevents it. It also gives a simple guarantee: a container is only added to one side if it is neither a present item nor a candidate container on the other, so no swap can produce a self link, even if containers are nested. The price is a little caution, since an end may stay put because of a container that the other side in the end does not take.

Connections with several ends are judged end by end. With sources A1 and B1 and target A2, A1 and A2 stay where they are, while B1 still moves to B. Holding back the whole connection because one pair shares a container would be simpler, but it would give up swaps that are perfectly sensible.

The exclusion flags have to shape the lists. If predecessors are excluded, the sources never move, so their containers are not candidates and only the source items themselves count. For A1 to A2 with ExcludePredecessors and PreventSelfLinks both true, the target still moves and the result is A1 to A, exactly as without the new setting, because that is not a self link. Adding the source containers regardless would block a harmless swap.

With the setting off, both lists stay empty, Contains is always false, and no additional container lookups happen, so the sequence of reads and swaps is the one used now. I use lists of object since they only serve for equality checks; a null container in them is harmless because the loops test for null before asking. Contains relies on the ordinary Equals, which probably matches the comparison already made between container and item, though it is worth checking that the item type has no separate typed overload. Two sources that share a container still lead to two calls of AddSourceItem, which I leave alone.

Tests should pin down the shared container with the setting absent, false and true; a source that is itself the container of the target; the mixed case with two sources; and each exclusion flag combined with the new setting. A connection between two different containers should come out the same whether the setting is true or not.

@@ -1,10 +1,12 @@
 /*
  * Converter operation that moves a connection item's ends onto element containers: each source and
  * target item whose element container, per the release behaviour, is a different item is swapped
- * for that container. Settings can exclude the predecessor side or the successor side.
+ * for that container. Settings can exclude the predecessor side or the successor side, and can keep
+ * an end on its own item where the swap could link a container to itself.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Storage.ConverterOperations
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Evvitor.Base.Framework.Configuration;
     using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -18,10 +20,13 @@
 
         private readonly bool _excludeSuccessors;
 
+        private readonly bool _preventSelfLinks;
+
         private readonly OperationSetting _settings;
 
         /// <summary>
-        /// A null settings object leaves both exclusion flags false, so both ends are processed.
+        /// A null settings object leaves all flags false, so both ends are processed and a container
+        /// may end up linked to itself.
         /// </summary>
         public ReplaceTargetAndSourceWithContainer(OperationSetting settings)
         {
@@ -31,6 +36,7 @@
                 this._excludePredecessors = this._settings.TryGetValue("ExcludePredecessors", out var value)
                                             && value.GetValue<bool>();
                 this._excludeSuccessors = this._settings.TryGetValue("ExcludeSuccessors", out value) && value.GetValue<bool>();
+                this._preventSelfLinks = this._settings.TryGetValue("PreventSelfLinks", out value) && value.GetValue<bool>();
             }
         }
 
@@ -51,6 +57,33 @@
                 return false;
             }
 
+            // Every item each side holds now or could hold after the swaps. Filled only when self
+            // links are to be prevented, and before either loop changes the connection, so that the
+            // outcome does not depend on which side is processed first.
+            var possibleSources = new List<object>();
+            var possibleTargets = new List<object>();
+            if (this._preventSelfLinks)
+            {
+                foreach (var sourceItem in item.GetSourceItems())
+                {
+                    possibleSources.Add(sourceItem);
+                    // Excluded sides never move, so their containers do not count.
+                    if (!this._excludePredecessors)
+                    {
+                        possibleSources.Add(releaseBehaviour.GetElementContainer(sourceItem));
+                    }
+                }
+
+                foreach (var targetItem in item.GetTargetItems())
+                {
+                    possibleTargets.Add(targetItem);
+                    if (!this._excludeSuccessors)
+                    {
+                        possibleTargets.Add(releaseBehaviour.GetElementContainer(targetItem));
+                    }
+                }
+            }
+
             if (!this._excludePredecessors)
             {
                 // ToList takes a snapshot because the loop removes and adds source items while
@@ -59,8 +92,11 @@
                 {
                     var elementContainerParent = releaseBehaviour.GetElementContainer(itemConnection);
                     // Items that are their own container, or that have none, stay linked as they
-                    // are.
-                    if (elementContainerParent != null && !elementContainerParent.Equals(itemConnection))
+                    // are. So do items whose container could also be a target, if self links are to
+                    // be prevented; otherwise the list is empty.
+                    if (elementContainerParent != null
+                        && !elementContainerParent.Equals(itemConnection)
+                        && !possibleTargets.Contains(elementContainerParent))
                     {
                         item.RemoveSourceItem(itemConnection);
                         item.AddSourceItem(elementContainerParent);
@@ -74,7 +110,9 @@
                 foreach (var itemConnection in item.GetTargetItems().ToList())
                 {
                     var elementContainerChild = releaseBehaviour.GetElementContainer(itemConnection);
-                    if (elementContainerChild != null && !elementContainerChild.Equals(itemConnection))
+                    if (elementContainerChild != null
+                        && !elementContainerChild.Equals(itemConnection)
+                        && !possibleSources.Contains(elementContainerChild))
                     {
                         item.RemoveTargetItem(itemConnection);
                         item.AddTargetItem(elementContainerChild);
